With FillWidth set and a non-SOLID pattern, the wide fill comes out wrong. The contour is raised to the top before the wide lines are drawn, so they end up over the outline. Any exploded piece that is not a line, such as a pattern dot, stops the drawing: later lines are missing and earlier ones keep their default width.

Wanted: a complete wide fill beneath the contour, every line at FillWidth and every dot, including a zero-length line, shown as a round spot of that diameter. Pieces of any other kind are left out without stopping the rest. Plain hatches stay as they are.

The wide fill is a second pass over the hatch. Draw builds and formats the hatch, calls moveOriginAbove, and only then asks needToExplodeHatch whether formatFillLines should run. That method explodes the hatch, redraws each piece as a polyline in space, collects the polylines in linesDrawn and sets ConstantWidth on all of them at the very end. Two things go wrong here, one of order and one of completeness.

The order problem is simple. moveOriginAbove moves the contour above everything that exists in the space's draw order at that moment. The polylines are created afterwards, and new entities normally land above older ones. So exactly when the fill has a width, and the overlap is most noticeable, the strokes cover the outline that the method means to keep visible. With a plain hatch nothing is drawn later by this class, so the order is right there.

The completeness problem sits in the loop. Each piece is cast with `as Line` and its StartPoint is read straight away. If the piece is anything else, the cast gives null and the property access throws. The exception leaves formatFillLines and ends in the handler in Draw, which prints it. Because the widths are assigned after the loop, every polyline made so far stays at its default width, and every piece after the bad one is never drawn.

Take a FillWidth of 0.4 and an explosion giving a line from (0,0) to (5,0), a point at (2,3) and a line from (0,1) to (5,1). Today the first line becomes a polyline, the point makes `line` null and the read of StartPoint throws. The result is one thin stroke, no second stroke and a printed null reference error. Under the new code the first and third pieces become strokes with ConstantWidth 0.4, and the point becomes a spot of diameter 0.4.

Dots are the non-line case I care about most. A dotted pattern probably explodes either into point entities or into lines whose two ends coincide, and I would rather not depend on which one the platform picks. So I handle both: a DBPoint uses its Position, and a Line whose StartPoint IsEqualTo its EndPoint uses that shared point. Today the zero-length line does not throw, but it becomes a polyline with no extent, which most likely shows nothing useful however wide it is.

For the spot itself I want something that goes through the same path as the strokes, so that it is added to the same space and gets its properties from the hatch in the same way. A closed polyline of two half circles does that. If its centre line has a radius of a quarter of the diameter and its width is half the diameter, the band reaches from the centre to the outer edge and leaves no hole.

With the point at (2,3) and width 0.4, the quarter is 0.1, so the vertices are (1.9,3) and (2.1,3) and the polyline width is 0.2. The centre line is a circle of radius 0.1, and the band covers 0.1 on each side of it, from radius 0 to radius 0.2. That is a solid spot 0.4 across, matching the thickness of the strokes. A bulge of 1 on both vertices turns each segment into a half circle in the same direction, and Closed supplies the second segment.

The alternative of simply skipping everything that is not a line would stop the exception, but a dotted pattern would then come out with no wide pieces at all, which is hardly better. Drawing dots as very short strokes is also tempting, but a wide polyline has square ends, so the result would be an oddly oriented block. For pieces that are neither lines nor points I do skip, because I have no honest way to give an arbitrary entity a width here, and one such piece should not cost the whole fill.

I set the width on each polyline as soon as it is formatted, instead of gathering them in a list for a final sweep. If something later in the loop does fail, what is already drawn then has the right thickness. PropertiesClone.Format still runs before the width is set, so whatever it copies cannot overwrite the configured value any more than it can today. The list has no other purpose, so it goes, and with it the generic collections import.

For the draw order, I run the fill first and raise the contour afterwards. Simply swapping the two calls would introduce a regression: today a failure in formatFillLines still leaves the contour on top, because the move has already happened. Putting the move in a finally block keeps that guarantee, while the exception still travels on to the handler that prints it. Calling moveOriginAbove both before and after would also work, but it touches the draw order table twice for no gain. The method is public, so I keep its name and signature and only bring its comment up to date.

The threshold needs tidying as part of this. The value 0.0001 is written in needToExplodeHatch and again at the end of formatFillLines, where the check can never fail, since the method is only entered when the first one has passed. The comment about small widths leaving polylines at their default therefore describes a case that does not arise. I keep one named limit and one small reader for the configured width, which returns zero when there is no config.

The boundary itself does not move. A FillWidth of exactly 0.0001 is still not greater than the limit, so no wide fill is drawn; 0.0002 is, so it is drawn. A null config gives zero and therefore no wide fill, as now. SOLID is still rejected before the width is looked at, so a solid fill keeps its present result whatever FillWidth says.

A few things I leave alone on purpose. The strokes still run the full length of each exploded line, so a wide one can reach past the contour by up to half its width near a slanted edge; with the contour on top its line at least stays readable. The hatch itself also stays in place under the strokes. Clipping the strokes or dropping the hatch would be different requests. How ZWDrawer.AddPolyline treats elevation is still to be checked, but the dot passes on the Z of its centre just as the strokes pass on theirs.

A test needs a drawing database. It should use a dashed pattern and a dotted one with a FillWidth of 0.4 and check that each line piece has a polyline of ConstantWidth 0.4, that each dot has a closed two-vertex polyline of ConstantWidth 0.2 centred on it, and that the contour comes after all of them in the draw order. It should also cover SOLID with a width and a dashed pattern with FillWidth 0, both of which should add no polylines and still leave the contour on top.

@@ -3,13 +3,13 @@
  * hatch. Draw creates the hatch and registers it through Add, sets the contour as its outermost
  * loop and evaluates it as SOLID. It then tries the source pattern, keeping SOLID and printing the
  * error if that fails. Next it puts the pattern origin at the contour's start point, copies the
- * source properties and brings the contour to the top of the draw order. For a non-SOLID pattern
- * with a configured FillWidth, the pattern is also drawn as wide polylines; any error in Draw is
- * printed, not thrown.
+ * source properties. For a non-SOLID pattern with a configured FillWidth, the pattern is also drawn
+ * as wide polylines: lines as strokes of that width, dots as round spots of that diameter. Last, the
+ * contour is brought to the top of the draw order, above the hatch and the wide polylines. Any error
+ * in Draw is printed, not thrown.
  */
 using Library;
 using System;
-using System.Collections.Generic;
 using ZWLibrary;
 using ZWLibrary.Decorators;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -25,6 +25,10 @@
         private Hatch Fill;
         private Hatch origin;
         private ObjectId contour;
+        /// <summary>
+        /// A FillWidth up to this value counts as no width: the pattern stays a plain hatch.
+        /// </summary>
+        private const double MinFillWidth = 0.0001;
 
         public SHP_HatchDrawer(Hatch org, ObjectId contour, Config config, DotSpatial.Data.PartRange part,
             ref BlockTableRecord space, ref Transaction tr)
@@ -66,10 +70,17 @@
 
                 // this.origin is the source hatch field, not the point declared just above.
                 format(Fill, this.origin);
-                moveOriginAbove();
-
-                if (needToExplodeHatch())
-                    formatFillLines();
+                try
+                {
+                    if (needToExplodeHatch())
+                        formatFillLines();
+                }
+                finally
+                {
+                    // Entities added later are drawn above earlier ones, so the contour is raised
+                    // only after the wide fill, and also when that fill fails.
+                    moveOriginAbove();
+                }
             }
             catch (Exception error)
             {
@@ -81,28 +92,49 @@
 
         private void formatFillLines()
         {
+            double width = fillWidth();
             var entities = new DBObjectCollection();
             Fill.Explode(entities);
 
-            var fillEnumerator = entities.GetEnumerator();
-            var linesDrawn = new List<Polyline>();
+            foreach (DBObject piece in entities)
+            {
+                var point = piece as DBPoint;
+                var line = piece as Line;
 
-            while (fillEnumerator.MoveNext())
-            {
-                var line = fillEnumerator.Current as Line;
-                Polyline polyline;
-                // Each exploded segment is redrawn in space as a two-vertex polyline, with
-                // properties copied from the hatch.
-                ZWDrawer.AddPolyline(line.StartPoint, line.EndPoint, tr, out polyline, space);
-                PropertiesClone.Format(polyline, Fill);
-                linesDrawn.Add(polyline);
+                // A pattern dot may come as a point or as a line without length. Pieces that are
+                // neither points nor lines are left out.
+                if (point != null)
+                    drawFillDot(point.Position, width);
+                else if (line != null && line.StartPoint.IsEqualTo(line.EndPoint))
+                    drawFillDot(line.StartPoint, width);
+                else if (line != null)
+                    drawFillLine(line.StartPoint, line.EndPoint, width);
             }
+        }
 
-            double fillWeight = config.AsDouble("FillWidth");
-            // A width of zero, a negative width or any value up to 0.0001 leaves the polylines at
-            // their default width.
-            if (fillWeight > 0.0001)
-                linesDrawn.ForEach(l => l.ConstantWidth = fillWeight);
+        private Polyline drawFillLine(Point3d start, Point3d end, double width)
+        {
+            Polyline polyline;
+            // The segment is drawn in space as a two-vertex polyline, with properties copied from
+            // the hatch.
+            ZWDrawer.AddPolyline(start, end, tr, out polyline, space);
+            PropertiesClone.Format(polyline, Fill);
+            polyline.ConstantWidth = width;
+            return polyline;
+        }
+
+        private void drawFillDot(Point3d center, double diameter)
+        {
+            // Two half circles with a radius of a quarter of the diameter, drawn half a diameter
+            // wide, cover the whole spot from its center to its edge.
+            double radius = diameter / 4;
+            var left = new Point3d(center.X - radius, center.Y, center.Z);
+            var right = new Point3d(center.X + radius, center.Y, center.Z);
+
+            Polyline dot = drawFillLine(left, right, diameter / 2);
+            dot.SetBulgeAt(0, 1);
+            dot.SetBulgeAt(1, 1);
+            dot.Closed = true;
         }
 
         private bool needToExplodeHatch()
@@ -110,16 +142,19 @@
             // A SOLID hatch is never exploded, whatever the width is.
             if (string.Compare(Fill.PatternName, "SOLID") == 0) return false;
 
-            if (config == null) return false;
-            if (config.AsDouble("FillWidth") > 0.0001) return true;
+            return fillWidth() > MinFillWidth;
+        }
 
-            return false;
+        private double fillWidth()
+        {
+            // Without a config there is no width, so the pattern stays a plain hatch.
+            return config == null ? 0 : config.AsDouble("FillWidth");
         }
 
         public void moveOriginAbove()
         {
             // The contour is moved above everything else in the space's draw order, so it is drawn
-            // on top of the hatch.
+            // on top of the hatch and of any wide fill drawn before this call.
             var drawOrderTable = tr.GetObject(space.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
             ObjectIdCollection objToMove = new ObjectIdCollection();
             objToMove.Add(contour);
